The gaze ray drops its item the moment a single frame misses it. Looking at the edge of a small or distant item therefore makes the looked-at mark flicker, with Out and Over firing again and again from slight head movement. We want a configurable time, set in the inspector, for which an item stays marked after the gaze leaves it, whether the ray then hits nothing or hits something that is not interactive. Coming back in time must cause no calls, and looking at another item must still switch at once. Unless configured, behaviour stays exactly as today.

The present code decides everything from one frame. When the ray hits a collider, it fetches the InteractiveGPE from it, calls Over if that is a new item, deactivates the previous one if it differs, and stores the result. When the ray hits nothing, the else branch deactivates the last item straight away. Nothing remembers how long the gaze has been off the item, so a miss lasting one frame counts as much as a deliberate look elsewhere.

That is a weakness for a ray steered by a head. The ray has no thickness and reaches 500 units by default, so a tiny rotation moves its far end a long way. At the border of an item, hits and misses can alternate from frame to frame, and each alternation produces an Out followed by a fresh Over. Whatever an item does in response is restarted each time, although the person looking has not really changed their mind.

There are two ways of losing an item, and they have to be treated alike. One is the else branch, where the ray hits nothing. The other is less obvious: the ray hits a collider without the component, interactible is null, and the comparison with m_LastInteractible sends the code to DeactiveLastInteractible as well. Delaying only the else branch would steady an item seen against empty sky and leave the same item flickering in front of a wall. I therefore want one answer to the question of which item is under the gaze, with null covering both cases, and a single decision built on it.

So I split the work into three steps. FindInteractible casts the ray and returns the item or null. LookAt handles an item that is under the gaze. ReleaseAfterDelay handles the absence of one: it adds the frame time to m_TimeOffItem and deactivates the last item once that total reaches m_ReleaseDelay. LookAt sets the total back to zero every time it runs, even for the item already tracked, so separate short slips never add up to a release.

I considered making the ray thicker, or lengthening it. A longer ray does nothing about the border of an item. A thick one only moves the border outwards, where the same alternation can occur, and it raises a new question of what to do when it touches several colliders at once. Waiting for a short time deals with the flicker itself and leaves the choice of target precise. It also leaves the meaning of the layer mask and the ray length alone.

Take a delay of 0.18 seconds, frames of 0.05 seconds, and an item that is hit, missed for two frames and then hit again. Under the present lines the first miss releases it, the second has nothing left to release, and the new hit calls Over again. Under the new lines the total goes to 0.05 and then 0.10, both below 0.18, so nothing is released; the next hit resets the total and finds the same item, so Over is not called either. If the misses go on instead, the total is 0.15 on the third and about 0.20 on the fourth, which is where the item is let go.

The default has to be zero. The flying scene adds this component from code with AddComponent, so it starts from the field defaults and should not acquire a lingering mark that nobody asked for. With zero, the first frame off the item makes the total at least zero, and the comparison uses greater than or equal, so the release falls in that same frame. This holds even when the time scale is zero and the frame time is zero with it. A negative value acts like zero, so I see no need to clamp it.

Moving from one item to another should not wait, because a hit on a second item is clear evidence of where the person is looking. LookAt keeps the present order for that: Over on the new item, then the release of the old one, then the new item is stored. The store has to stay last, since DeactiveLastInteractible nulls the field. The comment there says that null may become the tracked value, which stops being true once only real items reach that line, so it needs rewording. The summary at the top also says that a miss clears the mark, and it has to mention the delay.

I use Time.deltaTime, so the wait follows game time. With a positive delay and a paused game, a held item stays marked until time runs again, which seems right if the rest of the scene is frozen too. One long frame can use up the whole delay on the first miss; I accept that, because the gaze may have been away for most of it.

Tests should pin the zero default first: a miss and a hit on a plain collider each give Out in the same frame. With a positive delay, they should cover a return in time without any calls, a release once the delay is reached, and two short slips separated by a hit that do not add up. A last case should go from a held item to a different one and check that Over on the new item precedes Out on the old one, without waiting.

@@ -1,8 +1,8 @@
 /*
  * Casts a gaze ray from the camera each frame and keeps exactly one InteractiveGPE marked as
  * looked at. A newly hit item gets Over and the previous one gets Out. A miss, or a hit on a
- * collider without the component, clears the mark. Unlike the eye raycaster, it forwards no input
- * and moves no reticle.
+ * collider without the component, clears the mark once it has lasted for the release delay, which
+ * is zero by default. Unlike the eye raycaster, it forwards no input and moves no reticle.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
     [SerializeField] private LayerMask m_ExclusionLayers; // Layers the raycast can hit.
     [SerializeField] private bool m_ShowDebugRay;         // Optionally show the debug ray.
     [SerializeField] private float m_RayLength = 500f;    // How far into the scene the ray is cast.
+    /// <summary>
+    /// Zero or less releases the item on the first frame the gaze is off it. Looking at another
+    /// item never waits for this delay.
+    /// </summary>
+    [SerializeField] private float m_ReleaseDelay = 0f;   // Seconds an item stays looked at after the gaze leaves it.
+
+    /// <summary>
+    /// Game time in seconds since the ray last hit an interactive item.
+    /// </summary>
+    private float m_TimeOffItem;
 
     /// <summary>
     /// Item whose flag is currently set; it is cleared after Out so each item is released only
@@ -46,6 +56,18 @@
 
     private void EyeRaycast()
     {
+        InteractiveGPE interactible = FindInteractible();
+
+        if (interactible)
+            LookAt(interactible);
+        else
+            ReleaseAfterDelay();
+    }
+
+
+    // Returns the interactive item under the gaze, or null if there is none.
+    private InteractiveGPE FindInteractible()
+    {
 
 
         // Create a ray that points forwards from the camera.
@@ -55,30 +77,48 @@
         // Do the raycast forweards to see if we hit an interactive item
         if (Physics.Raycast(ray, out hit, m_RayLength, m_ExclusionLayers))
         {
-            InteractiveGPE interactible = hit.collider.GetComponent<InteractiveGPE>(); //attempt to get the InteractiveGPE on the hit object
+            return hit.collider.GetComponent<InteractiveGPE>(); //attempt to get the InteractiveGPE on the hit object
+        }
+
+        return null;
+    }
            
 
 
 
-            // If we hit an interactive item and it's not the same as the last interactive item, then call Over
-            if (interactible && interactible != m_LastInteractible)
-				interactible.Over ();
+    private void LookAt(InteractiveGPE interactible)
+    {
+        // The gaze is on an item, so any time spent off it no longer counts.
+        m_TimeOffItem = 0f;
+
+        if (interactible != m_LastInteractible)
+        {
+            // It's not the same as the last interactive item, so call Over
+            interactible.Over ();
             
 			
             // Deactive the last interactive item 
-            if (interactible != m_LastInteractible)
-                DeactiveLastInteractible();
+            DeactiveLastInteractible();
 
-            // Stored after DeactiveLastInteractible, which nulls the field, so the new item, or
-            // null, becomes the tracked one.
+            // Stored after DeactiveLastInteractible, which nulls the field, so the new item
+            // becomes the tracked one.
             m_LastInteractible = interactible;
             
 
             
         }
-        else
+    }
+
+
+    // Called when the ray hits nothing, or something that is not interactive.
+    private void ReleaseAfterDelay()
+    {
+        m_TimeOffItem += Time.deltaTime;
+
+        // With no delay this is true on the first frame, even if the time scale is zero.
+        if (m_TimeOffItem >= m_ReleaseDelay)
         {
-            // Nothing was hit, deactive the last interactive item.
+            // The gaze has been away for long enough, deactive the last interactive item.
             DeactiveLastInteractible();   
            
         }
